The seed-list writer repeats itself. For each fortnight it builds a start entry and a finish entry, then a top-up entry, each with the same "skip if the caller already has this description" check. It also repeats the serializer and file-stream code that CreateXml uses to write the list.

Any future change to the seed rule or to how the list is written has to be made in several places, and it is easy to miss one. The code should be consolidated so each rule exists once. The file contents, the entry order and the results callers get must stay exactly as they are.

The class writes its list of additional other allowances to disk in two places. CreateXml builds an XmlSerializer for List<AdditionalOtherAllowance>, opens a FileStream with FileMode.Create, serializes the buffered list and closes the stream. CreateInitialOtherAllowancesXML ends with the same four steps applied to the seed list. ReadXmlIntoObject builds the same serializer a third time. Nothing ties these together, so a change to how the list is serialized would have to be made in each copy.

The seed list has the worse duplication. Inside the fortnight loop the code creates an AdditionalOtherAllowance with empty Type and PayIDorFormula and a formatted description. It then tests "separatedDescriptions == null || !separatedDescriptions.Contains(...)" and adds the entry. It does this twice per iteration, and once more for JOBKEEPER-TOPUP after the loop. The three blocks differ only in the description string. The explanatory comment about the exact, case-sensitive match sits on just one of them, although it applies to all three.

I want one private method that adds a seed entry only when the caller does not already have that description. It takes the target list, the existing descriptions and the description. The comment about Contains moves there, where it covers every seed. The loop body then computes the "D2" suffix once and makes two calls, and the top-up becomes a single call. A second private method takes a path and a list, creates the file with FileMode.Create, serializes and closes. CreateXml and the seed writer both end in that call. A small method that returns the List<AdditionalOtherAllowance> serializer keeps the type in one place for both the writer and ReadXmlIntoObject.

Another option is to build the 27 candidate descriptions first and then filter them with a Where against separatedDescriptions. That changes the shape of the method more than needed and mixes the null case into a lambda. The helper keeps the null check and the Contains check exactly as they read today, which makes it easy to confirm the behaviour is unchanged. I also keep the stream handling as an explicit Close rather than switching to a using block. The goal is to consolidate, not to change when the file handle is released.

Order matters because it decides the element order in the XML. The loop still adds the start entry before the finish entry for each fortnight from 01 to 13, and the top-up entry is still added last. Each seeded entry is still built with string.Empty for Type and PayIDorFormula. CreateXml still serializes this._otherAllowances as it is, null included. Its comment about FileMode.Create truncating the file now points at the shared writer, which still uses that mode. ReadXmlIntoObject keeps its try/catch returning null, and only the line that creates the serializer changes.

Take an existing-descriptions value of "JOBKEEPER-TOPUP". Today the split gives a one-element list, the top-up is skipped, and all 26 fortnight entries are written, ending with JOBKEEPER-FINISH-FN13. With the new helpers the same single-element list is passed to each call, the top-up call finds its description and adds nothing, and the file again holds 26 entries in the same order. With an empty string, separatedDescriptions stays null, every call adds its entry, and the file holds 27 entries. That is the count the existing test asserts after deleting the file and calling ReadXml with "".

Edge cases stay where they were. A value such as "jobkeeper-topup" still fails the case-sensitive Contains, so the top-up is seeded again. A trailing '|' produces an empty string in the list, which matches no seed. If the second load in ReadXml fails, it still propagates, because that load sits outside the try block, which ReadXml keeps as it is.

The existing tests already cover the interesting paths: the 27-entry seed, the round trip of two added records through CreateXml and ReadXmlIntoObject, and the null return for a fresh instance. A useful extra check would call ReadXml with "JOBKEEPER-START-FN01|JOBKEEPER-TOPUP" and assert 25 entries, with JOBKEEPER-FINISH-FN01 first. That pins both the filtering and the ordering that the loop refactor must preserve.

@@ -61,7 +61,7 @@
             try
             {
                 var xmlPath = this.CreateXMLPath(datafolder);
-                var serializer = new XmlSerializer(typeof(List<AdditionalOtherAllowance>));
+                var serializer = this.CreateSerializer();
                 var fs = new FileStream(xmlPath, FileMode.Open);
                 var allowances = serializer.Deserialize(fs) as List<AdditionalOtherAllowance>;
                 fs.Close();
@@ -92,13 +92,10 @@
 
         public void CreateXml(string datafolder)
         {
-            var xmlPath = this.CreateXMLPath(datafolder);
-            var serializer = new XmlSerializer(typeof(List<AdditionalOtherAllowance>));
-            // FileMode.Create truncates or creates the file, so the saved list replaces everything
-            // the file held, including seeded entries that were not re-added.
-            var fs = new FileStream(xmlPath, FileMode.Create);
-            serializer.Serialize(fs, this._otherAllowances);
-            fs.Close();
+            // WriteAllowances uses FileMode.Create, which truncates or creates the file, so the
+            // saved list replaces everything the file held, including seeded entries that were
+            // not re-added.
+            this.WriteAllowances(this.CreateXMLPath(datafolder), this._otherAllowances);
         }
 
         public void Dispose()
@@ -108,6 +105,29 @@
         private string CreateXMLPath(string datafolder)
         {
             return Path.Combine(datafolder, this._xmlHardcodedFileNameWithExtension);
+        }
+
+        private XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(List<AdditionalOtherAllowance>));
+        }
+
+        private void WriteAllowances(string xmlPath, List<AdditionalOtherAllowance> allowances)
+        {
+            var serializer = this.CreateSerializer();
+            var fs = new FileStream(xmlPath, FileMode.Create);
+            serializer.Serialize(fs, allowances);
+            fs.Close();
+        }
+
+        private void AddSeedIfMissing(List<AdditionalOtherAllowance> allowances, List<string> existingDescriptions, string description)
+        {
+            // Contains is an exact, case-sensitive match, so a description that differs only
+            // in case or spacing is seeded again.
+            if (existingDescriptions == null || !existingDescriptions.Contains(description))
+            {
+                allowances.Add(new AdditionalOtherAllowance(string.Empty, description, string.Empty));
+            }
         }
 
         private void CreateInitialOtherAllowancesXML(string xmlPath, string existingOtherAllowanceDescriptions)
@@ -132,31 +152,14 @@
             // D2, so fortnight 3 gives JOBKEEPER-START-FN03 and JOBKEEPER-FINISH-FN03.
             for (int fortnight = 1; fortnight <= 13; fortnight++)
             {
-                var startAllowance = new AdditionalOtherAllowance(string.Empty, string.Format("JOBKEEPER-START-FN{0}", fortnight.ToString("D2")), string.Empty);
-                // Contains is an exact, case-sensitive match, so a description that differs only
-                // in case or spacing is seeded again.
-                if (separatedDescriptions == null || !separatedDescriptions.Contains(startAllowance.Description))
-                {
-                    otherAllowances.Add(startAllowance);
-                }
-
-                var finishAllowance = new AdditionalOtherAllowance(string.Empty, string.Format("JOBKEEPER-FINISH-FN{0}", fortnight.ToString("D2")), string.Empty);
-                if (separatedDescriptions == null || !separatedDescriptions.Contains(finishAllowance.Description))
-                {
-                    otherAllowances.Add(finishAllowance);
-                }
+                var suffix = fortnight.ToString("D2");
+                this.AddSeedIfMissing(otherAllowances, separatedDescriptions, string.Format("JOBKEEPER-START-FN{0}", suffix));
+                this.AddSeedIfMissing(otherAllowances, separatedDescriptions, string.Format("JOBKEEPER-FINISH-FN{0}", suffix));
             }
 
-            var topUpAllowance = new AdditionalOtherAllowance(string.Empty, "JOBKEEPER-TOPUP", string.Empty);
-            if (separatedDescriptions == null || !separatedDescriptions.Contains(topUpAllowance.Description))
-            {
-                otherAllowances.Add(topUpAllowance);
-            }
+            this.AddSeedIfMissing(otherAllowances, separatedDescriptions, "JOBKEEPER-TOPUP");
 
-            var serializer = new XmlSerializer(typeof(List<AdditionalOtherAllowance>));
-            var fs = new FileStream(xmlPath, FileMode.Create);
-            serializer.Serialize(fs, otherAllowances);
-            fs.Close();
+            this.WriteAllowances(xmlPath, otherAllowances);
         }
 
         /// <summary>
